The random table dialog gives no clue when something goes wrong. If picking tables fails, the exception is thrown away, so a bad entry, too few qualifying matches and a genuine fault all look alike. Printing is just as silent: nothing records a cancelled or failed print, which printer was chosen, or rows running below the bottom margin.

Please have the dialog write diagnostics to the standard .NET trace output, covering selection and printing, so that a short or empty result can be explained afterwards. What the user sees, what is selected and what is printed must stay as they are.

The weakest spot is the catch around the selection. It is a bare catch (Exception) that sets the label to the heading text and moves on to the sort. The exception object is not even named, so its type, message and stack are lost. Whoever looks into a short list of tables has nothing to start from.

What makes this worse is that the catch serves several quite different situations. A conversion of one of the three text boxes may throw, a match in the list may be in a bad state, or the count may be larger than the number of candidates. The last is an ordinary outcome of a small event, while the other two deserve attention. Today they cannot be told apart.

The early return has a similar gap. With no tournament loaded the Select button does nothing and the previous selection stays, as its comment says. That is reasonable behaviour, but a trace should say so, otherwise a press that was ignored looks the same as a press that never happened.

On the printing side, the print handler calls Print and leaves no record of which tables it was given. BeginPrint either takes the dialog's printer settings or sets e.Cancel, and neither choice is noted. PrintPage always sets HasMorePages to false, so a long list has no second page to continue on, and nothing notes that rows have gone past the margin.

I want this to go to System.Diagnostics.Trace. It belongs to the standard library, needs no configuration here, and lets whoever runs the program attach a listener. A log file of the dialog's own would need a path, a size policy and its own error handling, which is too much for one form. Message boxes would change what the user sees, which is exactly what has to stay fixed.

A small private Log method formats the line and passes a fixed category, so every entry starts with RandomTable and can be filtered from a shared listener. I mark it Conditional on TRACE, the same symbol that governs Trace.WriteLine. In a build without that symbol the calls and their arguments disappear together, so building the table lists costs nothing there. The price is that no argument may have a side effect, and the comment on the method says this. The project probably defines TRACE, but that should be checked in its build settings.

For the selection I record the raw text of the three boxes before conversion and the converted numbers after it. Both matter, because I do not want to assume how Utility.ConvertToInt treats odd text: if it throws, the raw line is the last one before the failure, and if it quietly returns some number, the two lines show the mismatch. A minimum above the maximum gets its own line, since no single points value can then satisfy both bounds.

The counter of examined matches has to live outside the try, otherwise the catch cannot read it. It goes up at the start of each pass, so if one match causes the failure the number is the position of that match. Together with the number picked and the number of candidates left, it shows how far the work came: zero examined means the search never reached a match, while all examined and none left points to a shortage.

Take five matches of which two qualify, at tables 5 and 12, with a minimum of 0, a maximum of 2 and a count of 3. Under the present lines the picking probably runs out on the third round and throws, the catch discards the exception, and the two tables are sorted with no record of why there are not three. Under the new lines the trace says "2 of 5 match(es) qualify.", then "3 requested but only 2 available, so the selection comes up short.", then that the selection stopped early with 5 examined, 2 picked and 0 left, followed by the exception, and finally "Selected 2 table(s): 5, 12.".

I could cap the count at the number of candidates so that the shortage no longer raises an exception. That is tempting, but it alters the control flow for a request that is only about visibility, so I leave the flow alone and state the shortage before picking starts. The exception then follows in the trace with its explanation already above it.

For printing, the call to Print goes inside a try whose catch logs and then uses a plain throw. The same exception still reaches whoever handles it now; swallowing it would hide a failure that currently surfaces. BeginPrint logs the printer name and the copies after OK, or the cancellation otherwise, and the assignments themselves stay the same.

In PrintPage the check belongs right after the rows of a copy and before ypos is raised to the middle of the page, because after Math.Max the value may no longer be the end of the rows. Suppose the top is 100, the height 900 and the line height 20, and a copy ends at 1050. At present Math.Max compares 1050 with 550, keeps 1050, and nothing is noted. With the check, 1050 is 50 beyond the bottom at 1000, 50 divided by 20 rounds up to 3, and the trace reports 3 rows at least partly below the margin. The result is limited to the number of selected rows, since the headings also take space. I word it as below the margin and not as lost, because the paper goes on past the margin.

A few things I keep out on purpose. Table numbers are logged but player names are not, because numbers are enough to follow a selection and names do not belong in a diagnostic stream. I also do not log each single pick, as the final sorted list gives the same information with less noise. The form is created elsewhere with its parameterless constructor and disposed afterwards, and neither of those is affected.

A test would attach a listener to Trace and drive the dialog. It should pin down that a shortage yields both the shortage line and the stopped-early line while the selected tables match today's, that an exact count yields no stopped-early line, that a press without a tournament leaves the selection intact and says so, and that a failing Print still throws. A page ending exactly at the bottom margin should give no warning, because the comparison is strictly greater.

@@ -4,11 +4,14 @@
  * and both the label and the print handler read that list, so Select must run before Print.
  * Printing first shows a print dialog from BeginPrint, then PrintPage draws the list twice on one
  * page. The input boxes are filled with defaults on load from the current tournament.
+ * Selecting and printing report what they do to System.Diagnostics.Trace, under the category
+ * "RandomTable", so that a short selection or a missing printout can be explained afterwards.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Collections;
+using System.Diagnostics;
 using System.Resources;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +44,41 @@
     /// </summary>
     private ArrayList selected_tables = new ArrayList();
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Category put in front of every trace line from this dialog, so that its entries can be
+		/// picked out of a shared listener.
+		/// </summary>
+		private const string TRACE_CATEGORY = "RandomTable";
+
+		/// <summary>
+		/// Writes one formatted line to the trace listeners. In a build without the TRACE symbol
+		/// the calls vanish, arguments included, so no argument may have a side effect.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Lists the table numbers of the given matchups for a trace line, such as "5, 12", or
+		/// "none" for an empty list. Player names are left out on purpose.
+		/// </summary>
+		private static string TableList(ArrayList matches)
+		{
+			if( matches.Count == 0 )
+				return "none";
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (Matchup match in matches)
+			{
+				if( sb.Length > 0 )
+					sb.Append(", ");
+				sb.AppendFormat("{0}", match.DisplayTable);
+			}
+			return sb.ToString();
+		}
 
 		public RandomTable()
 		{
@@ -222,26 +260,50 @@
 			// With no tournament loaded the button does nothing, and the previous selection is
 			// kept.
 			if( Globals.CurTournament == null )
+			{
+				Log("Select ignored: no tournament is loaded. Selection kept: {0}.", TableList(selected_tables));
 				return;
+			}
 
 
       ArrayList potential = new ArrayList();
+      // Declared outside the try so that the catch can report how far the search came.
+      int examined = 0;
       selected_tables.Clear();
 
       try
       {
+				// The raw text goes out before the conversion, so that it is on record if that fails.
+				Log("Select entered: minimum \"{0}\", maximum \"{1}\", count \"{2}\".",
+					txtMinimum.Text, txtMaximum.Text, txtCount.Text);
+
 				Int32 min = Utility.ConvertToInt(txtMinimum.Text);
 				Int32 max = Utility.ConvertToInt(txtMaximum.Text);
 				Int32 cnt = Utility.ConvertToInt(txtCount.Text);
 
+				Log("Select in round {0}: minimum {1}, maximum {2}, {3} match(es) requested.",
+					Globals.CurTournament.ActiveRound, min, max, cnt);
+				if( min > max )
+					Log("Minimum {0} is above maximum {1}, so no match can qualify.", min, max);
+
         // find all the matches with the correct results
         foreach (Matchup match in Globals.CurTournament.pairings.matchList)
         {
+          examined++;
           // Both bounds are inclusive and either player may match: with min 0 and max 2, a table
           // with a 3-point player and a 1-point player qualifies.
           if ((match.enrollee_1.MatchPts <= max && match.enrollee_1.MatchPts >= min) ||
             (match.enrollee_2.MatchPts <= max && match.enrollee_2.MatchPts >= min))
             potential.Add(match);
+        }
+
+        Log("{0} of {1} match(es) qualify.", potential.Count, examined);
+        if (cnt > potential.Count)
+        {
+          // Reported before picking, because running out of candidates ends in the catch below
+          // just like a real failure.
+          Log("{0} requested but only {1} available, so the selection comes up short.",
+            cnt, potential.Count);
         }
 
         // make a random selection of the correct amount
@@ -260,12 +322,17 @@
         }
 
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        // The counts tell the causes apart: 0 examined means the search never reached a match,
+        // and 0 candidates left after some picks means the count was too high.
+        Log("Selection stopped early: {0} match(es) examined, {1} picked, {2} candidate(s) left. {3}",
+          examined, selected_tables.Count, potential.Count, ex);
         lblSelections.Text = objGlobal.GetString("random_table_selected_tables");
       }
       // sort the array by table number
       selected_tables.Sort(new Matchup.MatchupClassComparerTable());
+      Log("Selected {0} table(s): {1}.", selected_tables.Count, TableList(selected_tables));
 
       // Create a list for display
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -290,11 +357,23 @@
       // An empty selection shows a localized error instead of starting a print job.
       if(selected_tables.Count > 0)
       {
-				// Print raises BeginPrint, which may cancel the job, and then PrintPage.
-				this.printSelectedTables.Print();
+				Log("Print requested for {0} table(s): {1}.", selected_tables.Count, TableList(selected_tables));
+				try
+				{
+					// Print raises BeginPrint, which may cancel the job, and then PrintPage.
+					this.printSelectedTables.Print();
+					Log("Print call finished.");
+				}
+				catch (Exception ex)
+				{
+					// Only recorded here. The caller still gets the same exception.
+					Log("Print failed: {0}", ex);
+					throw;
+				}
       }
       else
       {
+        Log("Print refused: no tables are selected.");
         MessageBox.Show(this, objGlobal.GetString("random_table_error_non_selected"),this.Text, MessageBoxButtons.OK);
       }
     }
@@ -397,9 +476,23 @@
           ypos = ypos + line_height;
         }
 
+        // Checked before ypos is moved on, while it still marks the end of this copy's rows.
+        Log("Copy {0}: {1} row(s) drawn, ending at {2} with the bottom margin at {3}.",
+          i + 1, selected_tables.Count, ypos, e.MarginBounds.Bottom);
+        if (ypos > e.MarginBounds.Bottom)
+        {
+          // Every row takes one line_height, so the overshoot gives the number of rows that lie
+          // at least partly below the margin. There is no second page to take them.
+          int past = Math.Min(selected_tables.Count,
+            (int)Math.Ceiling((ypos - e.MarginBounds.Bottom) / line_height));
+          Log("Copy {0}: {1} row(s) lie at least partly below the bottom margin.", i + 1, past);
+        }
+
         // Start the next copy no higher than the middle of the page
         ypos = Math.Max(ypos, top + e.MarginBounds.Height / 2);
       }
+
+      Log("Page finished: margin area {0}, name column width {1}.", e.MarginBounds, col_width);
 
       // Tell the printer to end the page.
       e.HasMorePages = false;
@@ -414,9 +507,17 @@
 			// cancels the job before any page is drawn.
 			print_dlg.PrinterSettings = printSelectedTables.PrinterSettings;
 			if( print_dlg.ShowDialog() == DialogResult.OK )
+			{
 				printSelectedTables.PrinterSettings = print_dlg.PrinterSettings;
+				Log("Printing to \"{0}\", {1} copy(ies) set in the dialog.",
+					printSelectedTables.PrinterSettings.PrinterName,
+					printSelectedTables.PrinterSettings.Copies);
+			}
 			else
+			{
 				e.Cancel = true;
+				Log("Print cancelled in the print dialog.");
+			}
 		}
 	}
 }
